The planets window ignores the Windows preference for animation effects. Someone who switches those effects off, often because constant movement is distracting or uncomfortable, still gets the search animation and the water droplets whenever device finding is open.

The window should respect that preference: no search animation and no new droplets while effects are off, both when it first loads and when device finding opens later. Changing the preference while the window is up should take effect without reopening it. The reset panel must keep appearing and disappearing as it does now, and with effects on the search should look as it does today.

Two places start movement for the search. OnDevControlAnimation, hooked to DevFindAbilityChanged, begins the "storyboard" resource and starts waterDropletsTimer when findState is true. PlanetsWindwosStart begins the same storyboard if DevFindIsOpen is already true, then creates the one-second droplet timer and starts it. Neither looks at anything beyond the device-find state, so a user who has turned animation effects off in Windows gets the same movement as everyone else.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, and this class already relies on SystemParameters for the screen size, so nothing new has to be imported or stored. I prefer reading the system value to adding an option on the window: SuperDevManagerPage creates the view with a parameterless constructor and then calls ReceiveEventDeclare, and an option would oblige it to pass on something Windows already knows. That page keeps working exactly as written.

Take a concrete case: effects are off, the window is loaded, and device finding opens, so findState is true. Today the storyboard begins, the timer starts ticking and stopDevFindStackPanel becomes Hidden. Afterwards the storyboard and timer are both told to stop, and the panel still becomes Hidden. With effects on, the same call begins the storyboard, starts the timer and hides the panel, just as it does now. For findState false, both are stopped whatever the preference says, and the panel shows only if ControlPlanetsOpen is true.

The load path needs its own check. With effects off and DevFindIsOpen true, loading today begins the storyboard and leaves the timer running. Under the new behaviour the storyboard is not begun, and the timer is created with its interval and Tick handler but stays stopped. Creating it anyway matters, because a later change of preference needs a wired timer to start. With effects on, loading still starts the timer even if device finding is closed; that is a little odd, but it is current behaviour and not what this task is about.

Checking only at those two moments would leave a gap: someone who turns effects off while the search is running would go on seeing it move until the next device-find change. SystemParameters.StaticPropertyChanged reports such changes by property name, so I listen for ClientAreaAnimation and re-evaluate using DevFindIsOpen, the same state the load handler trusts. If finding is open and effects come back on, the search resumes; if finding is closed, nothing starts until it opens.

I could have the preference handler simply call OnDevControlAnimation with the current state, but that method also controls the reset panel. A change of a Windows setting could then make the panel visible at a moment when no device-find event has asked for it. So I separate the movement from the panel: one private method decides whether the storyboard and timer run, and the panel stays in the charge of the device-find handler and ResetDevFindClick, which also hides it. It also means the preference is tested in one spot for both events.

StaticPropertyChanged is a static event, so a subscription made in the constructor would keep the window alive after it is gone. I drop it on Closed instead of Closing, since a Closing handler may cancel the close and the window would then carry on without hearing about the preference. The subscription can fire before Loaded, when waterDropletsTimer is still null, so the shared method keeps the null-conditional calls. The comments that credit those calls to OnDevControlAnimation have to point to the new place.

A droplet already in flight when effects go off is left to finish. Stopping its storyboard would probably skip the Completed handlers wired at load, and those handlers presumably restore the controlFinishWaterDrop flags that let a droplet run again. Stopping the timer is enough to prevent any new droplet, which is also how closing device finding works today. The price is a brief tail of movement after the switch.

One thing still has to be checked elsewhere: waterDropletsTimer is a public field, and the session or display handlers may start it or the storyboard themselves. If they do, they would need to respect the preference as well. I do not want to assume that either way, and the paths here are the ones that react to load and to device-find changes.

A test should pin down the combinations: effects off with findState true leaves the timer disabled and the panel Hidden; effects on with findState true enables the timer; findState false disables it in both cases. For loading, effects off should give a non-null timer whose IsEnabled is false. Raising the preference change with finding open should flip the timer each way without touching the panel, and a change to any other system parameter should do nothing. Finally, after Closed the window should no longer respond to preference changes.

@@ -2,7 +2,8 @@
  * Code-behind for the planets window. It sets up the window's look (an acrylic backdrop with
  * rounded corners, or a drop-shadow fallback), starts the water-droplet search animations once the
  * window has loaded, and redraws planets as commands arrive. Device-find state changes raised by
- * DevFindManager start or stop the search storyboard and droplet timer, and the reset button
+ * DevFindManager start or stop the search storyboard and droplet timer, neither of which is
+ * started while Windows has animation effects switched off, and the reset button
  * reopens device finding. Planet commands reach the view through PlanetsVMEvent only after
  * ReceiveEventDeclare subscribes. Each command is moved onto the dispatcher thread and routed by
  * its command type while the mutex is held.
@@ -344,8 +345,12 @@
 			InitializeComponent();
 			RefreshUiDirection();
 			// The handler can fire before Loaded, while waterDropletsTimer is still null, which is
-			// why OnDevControlAnimation uses null-conditional calls.
+			// why SwitchSearchAnimation uses null-conditional calls.
 			DevFindManager.GetInstance().DevFindAbilityChanged += OnDevControlAnimation;
+			// This event is static as well; ReleaseAnimationSetting removes the handler once the
+			// window has really closed.
+			SystemParameters.StaticPropertyChanged += OnAnimationSettingChanged;
+			Closed += ReleaseAnimationSetting;
 			planetsUpdateList = new Queue<Action>();
 			Loaded += PlanetsWindwosStart;
 			Closing += ClosingPlanetsEvent;
@@ -478,28 +483,56 @@
 		/// <param name="findState"></param>
 		private void OnDevControlAnimation(bool findState)
 		{
-			// true starts the search storyboard and droplet timer and hides the reset panel; false
-			// stops both and shows the panel, but only while DevFindManager reports
+			// true asks for the search animation and hides the reset panel; false stops the
+			// animation and shows the panel, but only while DevFindManager reports
 			// ControlPlanetsOpen.
+			SwitchSearchAnimation(findState);
 			if (findState)
 			{
-				Logger.Debug("PlanetsView waterDropletsTimer Start");
-				(Resources["storyboard"] as Storyboard).Begin();
-				waterDropletsTimer?.Start();
 				if (stopDevFindStackPanel != null)
 				{
 					stopDevFindStackPanel.Visibility = Visibility.Hidden;
-					return;
 				}
 				return;
 			}
+			if (stopDevFindStackPanel != null && DevFindManager.GetInstance().ControlPlanetsOpen)
+			{
+				stopDevFindStackPanel.Visibility = Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Runs the search storyboard and droplet timer only while device finding is open and
+		/// Windows allows animation effects; otherwise stops both. The reset panel is not touched.
+		/// </summary>
+		/// <param name="isFinding">Whether device finding is open</param>
+		private void SwitchSearchAnimation(bool isFinding)
+		{
+			Storyboard searchStoryboard = Resources["storyboard"] as Storyboard;
+			if (isFinding && SystemParameters.ClientAreaAnimation)
+			{
+				Logger.Debug("PlanetsView waterDropletsTimer Start");
+				searchStoryboard.Begin();
+				waterDropletsTimer?.Start();
+				return;
+			}
+			// Droplets already in flight play to their end; only new ones are prevented.
 			Logger.Debug("PlanetsView waterDropletsTimer Stop");
-			(Resources["storyboard"] as Storyboard).Stop();
+			searchStoryboard.Stop();
 			waterDropletsTimer?.Stop();
-			if (stopDevFindStackPanel != null && DevFindManager.GetInstance().ControlPlanetsOpen)
-			{
-				stopDevFindStackPanel.Visibility = Visibility.Visible;
-			}
+		}
+
+		private void OnAnimationSettingChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+			{
+				SwitchSearchAnimation(DevFindManager.GetInstance().DevFindIsOpen);
+			}
+		}
+
+		private void ReleaseAnimationSetting(object sender, EventArgs e)
+		{
+			SystemParameters.StaticPropertyChanged -= OnAnimationSettingChanged;
 		}
 
 		/// <summary>
@@ -552,9 +585,10 @@
 			// search storyboard.
 			waterAnimaTimeLine = 0.0;
 			(Resources["storyboard"] as Storyboard).CurrentTimeInvalidated += WaterState;
-			// The search storyboard starts here only if device finding is already open; later
-			// changes arrive through OnDevControlAnimation.
-			if (DevFindManager.GetInstance().DevFindIsOpen)
+			// The search storyboard starts here only if device finding is already open and Windows
+			// allows animation effects; later changes arrive through OnDevControlAnimation and
+			// OnAnimationSettingChanged.
+			if (DevFindManager.GetInstance().DevFindIsOpen && SystemParameters.ClientAreaAnimation)
 			{
 				(Resources["storyboard"] as Storyboard).Begin();
 			}
@@ -566,11 +600,15 @@
 			controlFinishWaterDropThird = true;
 			controlFinishWaterDropFour = true;
 			// The droplet timer is created only here, so until Loaded the null-conditional calls
-			// in OnDevControlAnimation skip it.
+			// in SwitchSearchAnimation skip it. With animation effects off it is wired but left
+			// stopped, ready for the setting to change.
 			waterDropletsTimer = new DispatcherTimer();
 			waterDropletsTimer.Interval = new TimeSpan(0, 0, 0, 1);
 			waterDropletsTimer.Tick += StartWaterDropletsAnimation;
-			waterDropletsTimer.Start();
+			if (SystemParameters.ClientAreaAnimation)
+			{
+				waterDropletsTimer.Start();
+			}
 			(Resources["waterDropletsStoryboardOne"] as Storyboard).Completed += WaterDropCompleted;
 			(Resources["waterDropletsStoryboardTwo"] as Storyboard).Completed += WaterDropTwoCompleted;
 			(Resources["waterDropletsStoryboardThree"] as Storyboard).Completed += WaterDropThreeCompleted;
